In a hot-potato round, the skinwalker holding the potato picks a random eligible player and then chases that same player until they stop being targettable. Designers have no say in this. A holder cannot be told to go after whoever is closest. A long round can also turn into one player being pushed over and over while everyone else is ignored.

The holder's choice of target should be configurable: either random as now, or the nearest player. There should also be an optional time limit after which the holder picks again, preferring someone else. The defaults must keep today's behaviour.

Only the current holder does anything in `HandleTargetting`. Every other entity has `TargetPlayer` cleared and returns. For the holder, the last line keeps `TargetPlayer` as long as `EntityUtils.IsTargettablePlayer` still accepts it. Once it is rejected, the holder takes the first element of `EntityUtils.TargettablePlayers(IsTargettableBySkinwalker).Randomize()`, or null when nobody qualifies. Nothing else decides who gets chased. Distance plays no part, and a target that stays valid is kept indefinitely. That is the gap: one fixed policy, with no way to tune it per prefab or per round.

I want two knobs. The first is a selection mode with two values, random and nearest. The second is a retarget interval in seconds; zero or less means "keep the target while it stays valid", which is exactly today's rule. Both live as serialized fields on the class with defaults of random and 0. A prefab left untouched therefore behaves as before. Since the spawner already sets `HotPotato` on the spawned instance right after spawning, I also expose the two values as public properties. A round setup can then override them the same way without touching the prefab. The property for the mode is called `Selection`, because `TargetSelection` is taken by the nested enum.

The policy stays in this class. Moving it into `EntityUtils` is the other option the code suggests, because it already owns the candidate list. But that helper is probably shared by other skinwalkers, and this policy is specific to the hot-potato holder. Putting it there would widen a shared API for one caller. `Randomize()` and the LINQ already imported here are enough.

The new flow in `HandleTargetting` works like this:
- It computes whether the interval has expired. That requires a positive `retargetInterval` and `Time.time - targetChosenTime >= retargetInterval`.
- If it has not expired and the current target is still targettable, it returns early, as the old condition did.
- Otherwise it builds the candidate list by shuffling with `Randomize()` and materialising with `ToList()`.
- In nearest mode it sorts that list by horizontal squared distance, using `WithoutYAxis()` as the rest of the class does for offsets.

Shuffling before sorting is deliberate. `OrderBy` is a stable sort, so players at equal distance keep their shuffled order, and ties break at random instead of always favouring whoever is listed first. Materialising the list once also means the shuffle runs a single time per choice, even if `Randomize` is lazy.

On expiry I pass over the player that was just being chased: the choice is the first candidate that is not `previous`. If that fails, because that player is the only one left, I fall back to the first candidate. `previous` is set only when the interval expired. When the old target simply became invalid, nothing needs excluding, and a null `previous` makes the filter accept every valid candidate.

This exclusion means nearest mode with an interval alternates between the two closest players instead of locking onto the single closest. That is the point of the interval: to spread the pushing around. I use explicit `!= null` checks rather than `??`, because the candidates are probably Unity objects, and the overloaded equality is the safer comparison. The lambda reads `p.Position`. The element type is assigned straight into `TargetPlayer`, which exposes `Position`, so it is probably the same type or derived from it.

`targetChosenTime` is reset to `Time.time` on every choice, including a choice that yields null when nobody qualifies. That is harmless: with no target, the validity check fails on the next tick anyway, and the holder chooses again as it does today.

Example one: the holder stands at the origin, player A is 3 units away, player B is 10 units away, and both qualify. Today, whenever the holder has no valid target, it picks A or B with equal odds and then keeps that player until they become untargettable. With the defaults, the new code gives the same odds and the same stickiness. The retarget interval is 0, so it never expires, and `previous` is always null. With nearest mode and no interval, the holder picks A every time and stays on A while A is valid.

Example two is the same layout with nearest mode and a 4 second interval. The holder chooses A at time t. Until t+4 the early return keeps A. At t+4 the interval has expired, and `previous` is A. The sorted list is A then B, the first entry that is not A is B, so B is chosen and the timer restarts. At t+8 the same reasoning moves the holder back to A. If B leaves the boat at t+5 and becomes untargettable, the holder re-chooses at once, with a null `previous`, and picks A.

A few edge cases need checking:
- A new holder: the non-holder path sets `TargetPlayer` to null, so after the potato passes, `previous` is null or the check simply fails. The new holder chooses afresh however stale its timer is.
- `NoTargetting` still returns before any of this, so scripted phases are untouched.
- The push and retreat logic in `NormalState` reads only `TargetPlayer`, so it needs no change. The file header's remark that `HandleTargetting` sets the target each tick stays accurate.
- The file header currently promises a random target, so I reword it to mention both modes and the optional re-choice. The comment above the old selection line is rewritten the same way.

A test should pin down the following:
- With default settings, a valid target is never replaced, and a null or invalid one is replaced by one of the qualifying players.
- In nearest mode, the closest qualifying player is chosen, and height differences are ignored.
- With a positive interval, the target is kept strictly before the interval elapses and changes at it whenever a second candidate exists.
- With a single candidate, expiry keeps that same player rather than dropping to null.
- A non-holder still ends up with no target regardless of either setting.

@@ -1,7 +1,8 @@
 /*
- * Drives a pirate skinwalker in a hot-potato round. While it holds the potato, it picks a random
- * targettable player, turns toward them, pushes them when close and in front, then heads for a
- * navmesh point 8 units from the target on its own side. While another entity holds the potato, it
+ * Drives a pirate skinwalker in a hot-potato round. While it holds the potato, it picks a targettable
+ * player (at random or the nearest, re-chosen after retargetInterval seconds when that is positive),
+ * turns toward them, pushes them when close and in front, then heads for a navmesh point 8 units from
+ * the target on its own side. While another entity holds the potato, it
  * keeps at least 5 units from the holder on the player boat. HandleTargetting sets TargetPlayer
  * each tick before NormalState steers by it.
  */
@@ -12,6 +13,22 @@
 
 public class BlindJohnny : PirateSkinwalker
 {
+    public enum TargetSelection
+    {
+        // Any targettable player, shuffled.
+        Random,
+        // The targettable player closest on the horizontal plane; ties are broken at random.
+        Nearest,
+    }
+
+    // How the holder chooses whom to chase.
+    [SerializeField] private TargetSelection targetSelection = TargetSelection.Random;
+    // Seconds the holder chases one player before choosing again. Zero or less keeps the target for
+    // as long as it stays targettable.
+    [SerializeField] private float retargetInterval = 0f;
+    // Time.time of the last choice, used to measure retargetInterval.
+    private float targetChosenTime;
+
     protected override void NormalState(ref PlayerInput input)
     {
         base.NormalState(ref input);
@@ -84,14 +101,27 @@
             return;
         }
 
-        // Keeps a still-valid target; otherwise picks a random one, or null when no player
-        // qualifies.
-        if (!EntityUtils.IsTargettablePlayer(TargetPlayer, IsTargettableBySkinwalker))
-            TargetPlayer = EntityUtils.TargettablePlayers(IsTargettableBySkinwalker).Randomize().FirstOrDefault();
+        // Keeps a still-valid target until retargetInterval runs out; otherwise chooses again, or
+        // null when no player qualifies.
+        bool expired = retargetInterval > 0f && Time.time - targetChosenTime >= retargetInterval;
+        if (!expired && EntityUtils.IsTargettablePlayer(TargetPlayer, IsTargettableBySkinwalker))
+            return;
 
+        // On expiry the player just chased is passed over when anyone else qualifies.
+        var previous = expired ? TargetPlayer : null;
+        var candidates = EntityUtils.TargettablePlayers(IsTargettableBySkinwalker).Randomize().ToList();
+        // Shuffled first so the stable sort breaks distance ties at random.
+        if (targetSelection == TargetSelection.Nearest)
+            candidates = candidates.OrderBy(p => (p.Position - transform.position).WithoutYAxis().sqrMagnitude).ToList();
+
+        var choice = candidates.FirstOrDefault(p => p != previous);
+        TargetPlayer = choice != null ? choice : candidates.FirstOrDefault();
+        targetChosenTime = Time.time;
     }
 
     public HotPotato HotPotato { get; set; }
+    public TargetSelection Selection { get => targetSelection; set => targetSelection = value; }
+    public float RetargetInterval { get => retargetInterval; set => retargetInterval = value; }
     protected override void ThinkScript()
     {
     }
